Our exceptions lose their error code when they are serialized, for instance when they cross an AppDomain or remoting boundary or are persisted and read back. BaseException only forwards to the Exception serialization constructor, so the code and message parameters are not kept. On the other side ErrorCode is null and Message falls back to generic text. Even if the code were kept, a deserialized ErrorCode would be a fresh instance, so it would no longer match the declared static codes. After a round trip, the same code instance and the same message should come back, and payloads written before this change should still read.

BaseException carries two pieces of state, _errorCode and _parameters, and builds Message from them as the code, a colon, and the attribute's default message formatted with the parameters. The class is marked [Serializable] and has the protected SerializationInfo constructor. That constructor only calls base(info, context), and nothing overrides GetObjectData. Exception's serialization therefore writes and reads its own fields and never touches the two fields that make our exceptions meaningful. After a binary round trip, ErrorCode is null and Message takes the null-code branch. With no inner exception, that branch returns base.Message, which is Exception's generic default text rather than the product message.

Take an example. A ChangeManagementException built from ErrorCode.AccessDenied and "Delete" reports "Framework.002: Access denied: Delete." in process. Once it has been serialized and read back, it reports only the generic text, and code such as the tests, which compares ErrorCode with Assert.Same, gets null.

Writing the code into the SerializationInfo is only half the fix. ErrorCode is itself [Serializable], so the formatter would rebuild a new instance whose Code is "Framework.002". Two things depend on identity with the declared static instance: DefaultErrorMessage, which uses ReferenceEquals against the static field values, and callers comparing against ErrorCode.AccessDenied. Both would fail on that copy, and Message would print an empty default message. So ErrorCode has to resolve back to the canonical instance on deserialization. IObjectReference does this without changing what is written. GetRealObject walks the public static fields of GetType(), the same lookup DefaultErrorMessage already uses, and returns the field value whose Code matches. If there is no match, it returns itself, so an unknown or removed code still deserializes rather than throwing. Because the lookup uses GetType() with the same binding flags, a ChangeManagementErrorCode resolves against its own class and a plain ErrorCode resolves against the framework codes. That matches how codes are declared today. IObjectReference lives in System.Runtime.Serialization, which is already imported.

I considered making ErrorCode implement ISerializable with a surrogate holding the type and code. IObjectReference is smaller and leaves the existing field-based layout of ErrorCode alone. The written form of an ErrorCode therefore stays the same.

In BaseException I override GetObjectData. It calls the base first, and when there is an error code it adds the code and the parameter array under two private key names. The names are prefixed so they cannot collide with Exception's own entries. Parameters are arbitrary objects, and a single non-serializable one would make the whole exception fail to serialize. Each parameter whose type is not marked serializable is therefore replaced by its ToString() text. Nulls and serializable values, such as strings and numbers, go through untouched, so format specifiers in a message still apply to them after the round trip.

Reading needs to tolerate payloads written before this change, which lack the new entries. info.GetValue would throw on a missing name. The constructor therefore enumerates the entries and assigns only the ones it finds. An old payload then comes back exactly as today, with a null code and the fallback message. Both fields stay readonly, since assignment inside the constructor is allowed. The code and the parameters are always written together, so a deserialized non-null code always comes with a non-null parameter array, and string.Format in Message never sees a null array.

Subclasses such as ConfigurationException and ChangeManagementException probably declare serialization constructors that chain to this one. They inherit the behaviour without changes, but that is worth checking, because a subclass without such a constructor cannot be deserialized at all. Nothing in-process changes. Construction, ErrorCode, Message and DefaultErrorMessage behave as before, and only the serialized form gains two optional entries.

A test should round-trip a ChangeManagementException carrying ErrorCode.AccessDenied and a string parameter through BinaryFormatter. It should assert that ErrorCode is the same instance as ErrorCode.AccessDenied and that Message is "Framework.002: Access denied: Delete." again. A second case should do the same with a subclass code such as ChangeManagementErrorCode.RequestForChangeNotFound. A third should use a parameter of a non-serializable type and check that its ToString() text shows up in the message.

@@ -16,9 +16,10 @@
 
     /// <summary>
     /// An error code; each component declares its own as static fields of a subclass.
+    /// A deserialized code resolves back to the static instance declared with the same code.
     /// </summary>
     [Serializable]
-    public class ErrorCode
+    public class ErrorCode : IObjectReference
     {
         [DefaultErrorMessage("The component could not be initialized.")]
         public static readonly ErrorCode ComponentInitializationError = new ErrorCode("Framework.001");
@@ -52,6 +53,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the declared static code with the same value, so that deserialized codes keep their identity.
+        /// </summary>
+        public object GetRealObject(StreamingContext context)
+        {
+            foreach (FieldInfo codeField in GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                ErrorCode declared = codeField.GetValue(null) as ErrorCode;
+                if (declared != null && declared.Code == Code)
+                {
+                    return declared;
+                }
+            }
+            return this;
+        }
+
         public override string ToString()
         {
             return Code;
@@ -64,6 +81,9 @@
     [Serializable]
     public class BaseException : Exception
     {
+        private const string ErrorCodeKey = "BaseException.ErrorCode";
+        private const string ParametersKey = "BaseException.Parameters";
+
         private readonly ErrorCode _errorCode;
         private readonly object[] _parameters;
 
@@ -81,11 +101,44 @@
 
         public BaseException(Exception wrappedException) : base(null, wrappedException) { }
 
-        protected BaseException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected BaseException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ErrorCodeKey)
+                {
+                    _errorCode = (ErrorCode)entry.Value;
+                }
+                else if (entry.Name == ParametersKey)
+                {
+                    _parameters = (object[])entry.Value;
+                }
+            }
+        }
 
         public ErrorCode ErrorCode
         {
             get { return _errorCode; }
+        }
+
+        /// <summary>
+        /// Keeps the error code and the message parameters; parameters that cannot be serialized are kept as text.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (_errorCode == null)
+            {
+                return;
+            }
+            object[] parameters = new object[_parameters.Length];
+            for (int i = 0; i < _parameters.Length; i++)
+            {
+                object parameter = _parameters[i];
+                parameters[i] = parameter == null || parameter.GetType().IsSerializable ? parameter : parameter.ToString();
+            }
+            info.AddValue(ErrorCodeKey, _errorCode, typeof(ErrorCode));
+            info.AddValue(ParametersKey, parameters, typeof(object[]));
         }
 
         /// <summary>
